The collaboration settings only report whether the current choice is valid, not what is wrong with it. A closed document, a missing sign-in and an unselected project all look the same, so the settings window can only disable its command, and `ApplySettings` throws one general message for every case. The view model should say which condition is unmet, both as a value that code can test and as a short sentence for the user. It should stay current whenever validity is announced, and the `ApplySettings` exception should include the sentence. What counts as valid must not change.

`IsValid` is the only thing this view model says about the state of the choice. It is a switch over `IssuesSource` in which each arm combines its conditions into one boolean. For `Embedded` the document must not be closed and must support embedded data. For `BimTrack` there must be a sign-in and a selected project. Any other source gives false. The switch tests separate facts, but the result does not say which of them failed.

That matters in two places. The settings window sets `e.CanExecute` from `ViewModel.IsValid`, so a user with an incomplete choice gets a disabled command and no explanation from the view model. `ApplySettings` checks the same boolean and throws "The collaboration settings are not complete." whatever the cause, so somebody who reads the exception has to work out the state afterwards.

I want one place that decides what is wrong, with validity derived from it. I will add a `Problem` property of a small enum, `SettingsProblem`, and `IsValid` becomes `Problem == SettingsProblem.None`. The alternative is to keep the boolean switch and write a second switch that explains it. Then the same rules would stand twice, and a later condition added to only one of them would give an invalid choice with no reason, or a reason on a valid choice.

`Problem` can remain a switch over `IssuesSource` if each unmet condition becomes its own arm with a `when` guard. For `Embedded`, the first guard tests `Document.IsClosed` and the second tests `!Document.SupportsEmbeddedData`. This is the same order as the present `&&`, so `SupportsEmbeddedData` is still read only on an open document. If no guard matches, an arm for the two known sources gives `None`, and the discard arm gives `UnknownSource`.

The `BimTrack` arms need more care, because `IsAuthenticated` is `_bimTrack?.IsAuthenticated ?? false` and therefore gives false both for a missing client and for a user who is not signed in. Telling the user to sign in is wrong when there is no client to sign in to. The `IssuesSource` setter passes its value to `SetProperty` without comparing it with what is available, so that state can be reached. I therefore test `_bimTrack == null` first and report `SourceUnavailable`, then `!IsAuthenticated`, then the missing project.

The set of valid states stays the same. Without a client the present arm is already false, because `IsAuthenticated` is false, so the extra guard only gives that case its own name. The project condition keeps the expression `ProjectSelect?.SelectedProject?.Project`, compared with null, so it covers a missing project list and a missing selection as it does now. The present `BimTrack` arm does not look at the document at all. I leave that alone, because a stricter rule would be a different request.

Take an open document that supports embedded data, `IssuesSource` set to `BimTrack`, and a client that is there but not signed in. Under the present lines `IsValid` is false and `ApplySettings` throws "The collaboration settings are not complete." Under the new lines `IsValid` is still false, `Problem` is `NotSignedIn`, and the exception reads "The collaboration settings are not complete. Sign in to choose a project." After a sign-in with nothing selected, `IsValid` is false in both versions, but `Problem` moves on to `NoProjectSelected` and the sentence becomes "Select a project."

For the second example, take `Embedded` with a document that is open and supports embedded data. `IsValid` is true today. With the new switch neither `Embedded` guard matches, so `Problem` is `None`, `ProblemMessage` is null, `IsValid` is true and `ApplySettings` goes on to the write as before. If that document is then closed, `IsValid` becomes false in both versions, and the new one also gives `DocumentClosed`.

The user also needs a sentence, so `ProblemMessage` maps each enum value to a short text and gives null for `None`. I considered offering only the enum and leaving the wording to the window, but `ApplySettings` needs the wording too, and this class already writes its exception texts in English. A view that wants its own wording or a translation can still switch on `Problem`.

In `ApplySettings` I test `ProblemMessage is { } message` instead of testing `IsValid` and then asking for the text. The state is computed on each read, so two reads could disagree if the sign-in or the document changed in between, and the exception might then carry no reason. One read decides both whether to throw and what to say. The exception type stays `InvalidOperationException` and the old sentence stays at the front. Code that compares the whole message for equality would notice the longer text, which is probably rare but worth knowing.

Change notification is the other half of the work. `IsValid` is raised from four places: the `ProjectSelect.PropertyChanged` handler, the `IssuesSource` setter, `AuthenticateAsync` and `RetractAuthentication`. A view bound to the sentence would show stale text if any of them missed the new properties. I will put the three raises into one private method, `RaiseValidityChanged`, and call it from all four places, so the properties cannot drift apart. `IsAuthenticated` is still raised separately, before it, in the two sign-in methods.

I keep raising all three properties even when the value has not moved. The handler already raises `IsValid` for every change in the project list, and remembering the last `Problem` just to suppress some events would add state that could go stale. One limit remains: none of those four places reacts to the document closing, so a bound sentence does not refresh at that moment. The same is already true of `IsValid`, and any fresh read gives the right answer.

Some comments need to follow the code. The summary at the top says that `IsValid` follows the source, the sign-in and the project, and that `ApplySettings` throws unless it is true; it should now describe `Problem` as the deciding property. The note on `AuthenticateAsync` says that both properties are raised, which stops being accurate once the two new ones are raised as well. The window gets no visible text from this alone, so it still has to bind `ProblemMessage` somewhere, which is a separate step in the view.

Tests should pin each value of `Problem` together with `IsValid`, so the two are checked as one rule. The useful cases are a closed document, an open document without embedded data support, `BimTrack` without a client, then without a sign-in, then without a project, and an undefined source value. The case without a client matters most, since a reordered guard would turn it into `NotSignedIn`. One test should check that the exception contains the sentence, and another that changing `IssuesSource` raises all three names. The existing assertion that `IsValid` is true for an `Embedded` choice should hold unchanged.

@@ -2,9 +2,10 @@
  * Lets the user choose where the active document's issues come from and writes that choice into
  * the document's collaboration data. The constructor reads the stored choice; it falls back to
  * Embedded when the stored choice is BIM-Track but there is no BIM-Track client, and it preselects
- * the stored project. IsValid follows the source, the sign-in and the selected project, and
- * ApplySettings throws unless it is true. ReadSettings is the static reader that the panel also
- * uses to choose its provider.
+ * the stored project. Problem follows the source, the document, the sign-in and the selected
+ * project, and names the first condition that is not met. IsValid is true when there is none;
+ * otherwise ApplySettings throws with the problem in its message. ReadSettings is the static
+ * reader that the panel also uses to choose its provider.
  */
 using System.Text.Json;
 using Eltador.Cad.Documents;
@@ -56,9 +57,9 @@
                 // Preselected only when both ids were stored.
                 ProjectSelect.InitialProject = (hubId, projectId);
             }
-            // Any change in the project list may change validity, so IsValid is raised for each
-            // one.
-            ProjectSelect.PropertyChanged += (_, _) => RaisePropertyChanged(nameof(IsValid));
+            // Any change in the project list may change validity, so IsValid and the problem are
+            // raised for each one.
+            ProjectSelect.PropertyChanged += (_, _) => RaiseValidityChanged();
         }
     }
 
@@ -78,33 +79,54 @@
         {
             if (SetProperty(ref _issuesSource, value))
             {
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidityChanged();
             }
         }
     }
 
     public bool IsAuthenticated => _bimTrack?.IsAuthenticated ?? false;
 
-    /// <summary>
-    /// Embedded needs an open document that supports embedded data; BIM-Track needs a sign-in and a
-    /// selected project. Any other source is never valid.
-    /// </summary>
-    public bool IsValid => IssuesSource switch
-    {
-        CollaborationIssuesSource.Embedded => !Document.IsClosed && Document.SupportsEmbeddedData,
-        CollaborationIssuesSource.BimTrack => IsAuthenticated && ProjectSelect?.SelectedProject?.Project != null,
-        _ => false,
+    /// <summary>True when the chosen source can be applied, which is when Problem is None.</summary>
+    public bool IsValid => Problem == SettingsProblem.None;
+
+    /// <summary>
+    /// The first condition that the chosen source does not meet. Embedded needs an open document
+    /// that supports embedded data; BimTrack needs its client, a sign-in and a selected project.
+    /// Any other source is never valid.
+    /// </summary>
+    public SettingsProblem Problem => IssuesSource switch
+    {
+        CollaborationIssuesSource.Embedded when Document.IsClosed => SettingsProblem.DocumentClosed,
+        CollaborationIssuesSource.Embedded when !Document.SupportsEmbeddedData => SettingsProblem.EmbeddedDataNotSupported,
+        // Looked for before the sign-in, because IsAuthenticated is false without a client too.
+        CollaborationIssuesSource.BimTrack when _bimTrack == null => SettingsProblem.SourceUnavailable,
+        CollaborationIssuesSource.BimTrack when !IsAuthenticated => SettingsProblem.NotSignedIn,
+        CollaborationIssuesSource.BimTrack when ProjectSelect?.SelectedProject?.Project == null => SettingsProblem.NoProjectSelected,
+        CollaborationIssuesSource.Embedded or CollaborationIssuesSource.BimTrack => SettingsProblem.None,
+        _ => SettingsProblem.UnknownSource,
     };
 
-    /// <summary>
-    /// Both properties are raised whether or not the sign-in succeeded.
+    /// <summary>The problem as a sentence for the user, null when there is none.</summary>
+    public string? ProblemMessage => Problem switch
+    {
+        SettingsProblem.None => null,
+        SettingsProblem.DocumentClosed => "The document is closed.",
+        SettingsProblem.EmbeddedDataNotSupported => "Issues cannot be kept in this document.",
+        SettingsProblem.SourceUnavailable => "The chosen issues source is not available.",
+        SettingsProblem.NotSignedIn => "Sign in to choose a project.",
+        SettingsProblem.NoProjectSelected => "Select a project.",
+        _ => "The chosen issues source is not known.",
+    };
+
+    /// <summary>
+    /// The sign-in and validity properties are raised whether or not the sign-in succeeded.
     /// </summary>
     public async Task<bool> AuthenticateAsync(CancellationToken cancellationToken)
     {
         var bimTrack = _bimTrack ?? throw new InvalidOperationException("BIM-Track is not available.");
         var authenticated = await bimTrack.AuthenticateAsync(cancellationToken);
         RaisePropertyChanged(nameof(IsAuthenticated));
-        RaisePropertyChanged(nameof(IsValid));
+        RaiseValidityChanged();
         return authenticated;
     }
 
@@ -115,15 +137,27 @@
     {
         _bimTrack?.RetractAuthentication();
         RaisePropertyChanged(nameof(IsAuthenticated));
+        RaiseValidityChanged();
+    }
+
+    /// <summary>
+    /// IsValid and ProblemMessage are both read from Problem, so the three are always raised
+    /// together.
+    /// </summary>
+    private void RaiseValidityChanged()
+    {
         RaisePropertyChanged(nameof(IsValid));
+        RaisePropertyChanged(nameof(Problem));
+        RaisePropertyChanged(nameof(ProblemMessage));
     }
 
     /// <summary>Keeps the chosen source (and BIM-Track project) with the document.</summary>
     public void ApplySettings()
     {
-        if (!IsValid)
-        {
-            throw new InvalidOperationException("The collaboration settings are not complete.");
+        // Read once, so that the exception names the very problem that was found.
+        if (ProblemMessage is { } message)
+        {
+            throw new InvalidOperationException($"The collaboration settings are not complete. {message}");
         }
         // Only BIM-Track stores a project, so Embedded is written with null ids and names.
         var project = IssuesSource == CollaborationIssuesSource.BimTrack ? ProjectSelect?.SelectedProject : null;
@@ -150,4 +184,28 @@
     /// back into it.
     /// </summary>
     public record StoredSettings(CollaborationIssuesSource Source, long? HubId, long? ProjectId, string? HubName, string? ProjectName);
+
+    /// <summary>What keeps the chosen source from being applied. It is never stored.</summary>
+    public enum SettingsProblem
+    {
+        None,
+
+        /// <summary>Embedded is chosen, but the document is closed.</summary>
+        DocumentClosed,
+
+        /// <summary>Embedded is chosen, but the document does not support embedded data.</summary>
+        EmbeddedDataNotSupported,
+
+        /// <summary>The chosen source needs a client that is not there.</summary>
+        SourceUnavailable,
+
+        /// <summary>The chosen source needs a sign-in first.</summary>
+        NotSignedIn,
+
+        /// <summary>Signed in, but no project is selected.</summary>
+        NoProjectSelected,
+
+        /// <summary>The chosen source is none of the known ones.</summary>
+        UnknownSource,
+    }
 }
